When a presence record from the contact service or the presence service carries a phone, IM, do-not-disturb or presence value the client does not support, the update stops part way and nothing is logged about what arrived. Worse, an unsupported phone value raises an error that blames the presence state. Please log an error for every update aborted this way, giving the received state values and the values the contact is left with, and make the phone error name the phone state. Exception types and the fields already updated must stay as they are.

Both service-driven Update overloads assign properties one after another and run the received enums through Convert as they go. When Convert meets a value its switch does not list, it throws ArgumentException, the rest of the assignments never happen, and the exception leaves Update. Nothing in that sequence writes to the log, so the only trace is whatever the caller makes of the exception.

That exception says very little. It carries a fixed text with no value in it, and for phone states the text is simply wrong: both phone overloads of Convert throw "Unsupported Presence State", the same words the presence-service presence overload uses. Someone reading it looks at presenceState while the culprit is onThePhone. The two services change independently of this client, so a new enum member is the likely way to get here, and that is exactly when the raw value matters.

Take a contact-service record with hasPhone true, instantMessagingState ONLINE, phoneDndState DISABLED, inMeeting true, onThePhone equal to an unlisted 7 and presenceState BUSY, applied to an instance that holds PhoneState OnHook and State Available. Today HasPhone, InstantMessagingState, PhoneDoNotDisturbState and InMeeting take the new values, then the phone conversion throws "Unsupported Presence State". The contact keeps showing OnHook and Available, and no record exists of the 7 or of the BUSY that is never reached.

With the new behaviour the same record leaves the same property values and still ends in an ArgumentException, but its text is "Unsupported Phone State". Before it leaves Update, an error entry lists onThePhone=7 and presenceState=BUSY next to the other two received states, followed by what the instance now holds, including PhoneState=OnHook and State=Available. That pair of lists shows both the cause and the stale result in one line.

I catch in the Update methods and not inside each Convert. A Convert overload sees one enum and knows neither the rest of the record nor how far the instance has got, so an entry written there could not show the half-applied state, which is the confusing part for anyone looking at a contact in the UI. The cost is that code calling a Convert overload directly gets no log entry, only the exception. I accept that, because the aborted update is the case that leaves something inconsistent behind.

I also considered mapping unlisted values to Unknown and carrying on. That would keep the remaining fields fresh, but it changes what callers get: the contact code calls Update with the service's presence and also turns an Unknown state into Unavailable, so an unsupported value could quietly turn into a contact that looks offline. That is a behaviour decision, not a diagnostic one, so the catch ends in a bare throw, which keeps the exception object and its type.

The contact-service catch needs some care. The IM and do-not-disturb conversions run before presenceDetails is first read, so a record with an unlisted instantMessagingState and a null presenceDetails throws ArgumentException today. If the logging dereferenced presenceDetails blindly, that would turn into a NullReferenceException and hide the real cause. I therefore check for null and write "none" for the two nested values. A record with good IM and do-not-disturb values but null details still fails with NullReferenceException at InMeeting; I catch only ArgumentException, so that case is neither logged nor altered.

The presence-details overload is simpler. InMeeting is assigned before the conversions, and only onThePhone and presenceState are converted, so the guarded part is just those two assignments and the entry reports just those two received values. With onThePhone ON_HOOK and an unlisted presenceState of 9, PhoneState becomes OnHook, State keeps its old value, and the entry shows presenceState=9 beside the State still held. IsManual and CustomMessage are not reached, as today.

The held values come from one private helper so that both entries use the same wording and order. It reads the properties on the thread that has just been setting them, so it adds no new threading demand. I leave CustomMessage out on purpose: it is free text, it plays no part in an enum failure, and it does not belong in an error log. The entries use error level because an aborted update means the contact shows outdated data. The caller may log the exception again, and a duplicate is a fair price for having the values.

A test should feed each overload an unlisted phone value and an unlisted presence value, and check through an in-memory log4net appender that one error appears with the raw number, that ArgumentException still comes out, and that the properties assigned earlier have changed while the later ones have not. It should pin the phone text in both phone overloads, and include the unlisted IM value with null presenceDetails, expecting ArgumentException and "none" in the entry. A fully supported record should produce no error entry. The one thing still to check is whether any code compares the old phone message text; that is improbable, since the text is shared with presence failures.

@@ -249,12 +249,29 @@
         internal void Update(ContactService.Presence adaptorPresence)
         {
             HasPhone = adaptorPresence.hasPhone;
-            InstantMessagingState = Convert(adaptorPresence.instantMessagingState);
-            PhoneDoNotDisturbState = Convert(adaptorPresence.phoneDndState);
-            InMeeting = adaptorPresence.presenceDetails.inMeeting;
-            PhoneState = Convert(adaptorPresence.presenceDetails.onThePhone);
-            State = Convert(adaptorPresence.presenceDetails.presenceState);
-            State = Convert(adaptorPresence.presenceDetails.presenceState);
+            try
+            {
+                InstantMessagingState = Convert(adaptorPresence.instantMessagingState);
+                PhoneDoNotDisturbState = Convert(adaptorPresence.phoneDndState);
+                InMeeting = adaptorPresence.presenceDetails.inMeeting;
+                PhoneState = Convert(adaptorPresence.presenceDetails.onThePhone);
+                State = Convert(adaptorPresence.presenceDetails.presenceState);
+                State = Convert(adaptorPresence.presenceDetails.presenceState);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unlisted IM or do-not-disturb value is rejected before presenceDetails is
+                // first read, so presenceDetails may still be null here.
+                var details = adaptorPresence.presenceDetails;
+                log.Error(string.Format(
+                    "Contact-service presence not fully applied. Received instantMessagingState={0}, phoneDndState={1}, onThePhone={2}, presenceState={3}. Now holding {4}",
+                    adaptorPresence.instantMessagingState,
+                    adaptorPresence.phoneDndState,
+                    details != null ? details.onThePhone.ToString() : "none",
+                    details != null ? details.presenceState.ToString() : "none",
+                    DescribeValues()), ex);
+                throw;
+            }
 
             SubscriptionPending = adaptorPresence.subscriptionPending;
             IsManual = adaptorPresence.presenceDetails.isManual;
@@ -285,8 +302,20 @@
             // Only these five values come from the details, and Idle and SubscriptionPending keep
             // whatever this instance held.
             InMeeting = adaptorPresenceDetails.inMeeting;
-            PhoneState = Convert(adaptorPresenceDetails.onThePhone);
-            State = Convert(adaptorPresenceDetails.presenceState);
+            try
+            {
+                PhoneState = Convert(adaptorPresenceDetails.onThePhone);
+                State = Convert(adaptorPresenceDetails.presenceState);
+            }
+            catch (ArgumentException ex)
+            {
+                log.Error(string.Format(
+                    "Presence-service details not fully applied. Received onThePhone={0}, presenceState={1}. Now holding {2}",
+                    adaptorPresenceDetails.onThePhone,
+                    adaptorPresenceDetails.presenceState,
+                    DescribeValues()), ex);
+                throw;
+            }
 
             IsManual = adaptorPresenceDetails.isManual;
             CustomMessage = adaptorPresenceDetails.message;
@@ -376,7 +405,7 @@
                 case ContactService.PhoneState.UNKNOWN:
                     return PhoneState.Unknown;
                 default:
-                    throw new ArgumentException("Unsupported Presence State");
+                    throw new ArgumentException("Unsupported Phone State");
             }
         }
 
@@ -447,7 +476,7 @@
                 case PresenceService.PhoneState.UNKNOWN:
                     return PhoneState.Unknown;
                 default:
-                    throw new ArgumentException("Unsupported Presence State");
+                    throw new ArgumentException("Unsupported Phone State");
             }
         }
         #endregion
@@ -462,5 +491,21 @@
         {
             return PresenceStateDictionary[State].CompareTo(PresenceStateDictionary[value]);
         }
+
+        /// <summary>
+        /// Lists, for the log, the values an aborted Update can leave half changed. CustomMessage
+        /// is left out because it is free text and plays no part in a failed conversion.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                "HasPhone={0}, InstantMessagingState={1}, PhoneDoNotDisturbState={2}, InMeeting={3}, PhoneState={4}, State={5}",
+                HasPhone,
+                InstantMessagingState,
+                PhoneDoNotDisturbState,
+                InMeeting,
+                PhoneState,
+                State);
+        }
     }
 }
